Tests can only set a plain field on an object that a path leads to. Setting a static member directly on a game type, or any property, fails, so the run reset does its own reflection. One call should set all of these, and existing paths should keep working.

SetField splits the path at its last dot, asks Field for whatever stands before it, and then looks the last name up with GetField on that object's type. Two kinds of target fall through. If the last name is a property, GetField gives null and the SetValue call on it throws a NullReferenceException. If only a type name stands before the last dot, Field has no member to read and presumably returns null, so o.GetType() throws before anything is looked up. That second gap is probably why NewRun spells out Player.Logic, GetField and SetValue for ConfigManager and PlaybackManager.

I want SetField to tell the two owners apart by the path itself. If the part before the last dot still contains a dot, it leads to an object, and I resolve it through Field as today. If not, it is a type name, which I hand to Player.Logic, with null as the target, as reflection expects for a static member. The field is tried first and the property only when there is no such field, so a path that works now finds the same member. A separate method for statics would leave test authors choosing between two calls for the same path notation, so I prefer to widen this one.

Take "ConfigManager.ins.isOpenPay" with true, which a login test sets: the owner is "ConfigManager.ins", Field resolves it, and the field is written on that object exactly as before. Take "ConfigManager.instance" with null: today the owner is the bare "ConfigManager" and the call fails; with the new code the static field is cleared on the type. NewRun can then use that path and "PlaybackManager.instance"'s counterpart, "PlaybackManager.ins". AudioManager keeps its direct lookup, because it is reached through typeof and not through Player.Logic, so the statics flags stay in use there.

A misspelled name or an object path that resolves to null still throws, which is right for a test helper, and a property without a setter throws from SetValue. Tests should pin down three cases: a static field set through the type name, a property set on an object, and an ordinary instance field, each read back afterwards.

@@ -37,8 +37,8 @@
     static void NewRun()
     {
         const BindingFlags statics = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
-        Player.Logic("ConfigManager").GetField("instance", statics).SetValue(null, null);
-        Player.Logic("PlaybackManager").GetField("ins", statics).SetValue(null, null);
+        SetField("ConfigManager.instance", null);
+        SetField("PlaybackManager.ins", null);
         typeof(AudioManager).GetField("instance", statics).SetValue(null, null);
         foreach (SocketMgr socket in new[] { SocketMgr.lobby, SocketMgr.room })
         {
@@ -135,11 +135,20 @@
         return o;
     }
 
+    /// <summary>Sets a field or property: a static one of a GameLogic type ("ConfigManager.instance"),
+    /// or one of the object that the path before it leads to ("ConfigManager.ins.isOpenPay").</summary>
     public static void SetField(string path, object value)
     {
         int dot = path.LastIndexOf('.');
-        object o = Field(path.Substring(0, dot));
-        o.GetType().GetField(path.Substring(dot + 1), All).SetValue(o, value);
+        string owner = path.Substring(0, dot), name = path.Substring(dot + 1);
+        bool onType = !owner.Contains('.');
+        object o = onType ? null : Field(owner);
+        Type t = onType ? Player.Logic(owner) : o.GetType();
+        var f = t.GetField(name, All);
+        if (f != null)
+            f.SetValue(o, value);
+        else
+            t.GetProperty(name, All).SetValue(o, value);
     }
 
     /// <summary>The uid of the client's own login.</summary>
